The attachment tests for the v2 office routes cannot tell whether the app ever contacted the file host. A download that gets a 404 and one that never connects look the same to the announcement test. The stand-in host also stops after a fixed number of requests, and it stays open if the app asks for fewer.

The tests should be able to check which files the app asked for, and the host should live exactly as long as the test that uses it. We also want a case where one attachment fails and another downloads, since that mix is untested.

The helper these tests lean on is Serve. It takes a dictionary of names and contents, opens a listener on a free loopback port, starts a background loop and hands back a list of URLs. That list is all the test ever holds. The listener and the loop are out of reach once the method returns, so nothing can be asked about what happened on the wire and nothing can be shut down from outside.

The loop is counted: it answers exactly files.Count requests and then stops the listener. That is tidy only when the app sends exactly one request per file. If it sends fewer, the loop waits in GetContextAsync and the listener stays open for the rest of the test run. If it sends more, the extra request finds nothing listening. A request for an unknown name also uses up one of the counted answers, because GetValueOrDefault gives null for it and the loop moves on.

The announcement test shows why this matters. It serves a single entry, missing.txt mapped to null, and expects downloadError to contain that name. Under the present lines files.Count is 1, so the first request is answered with 404 and the listener stops. Suppose the app never reached the listener at all, say because a URL was built wrongly. The failure text would probably still name missing.txt, and the assertion would pass for a reason the test does not intend. The result alone cannot separate the two cases.

So I want the stand-in to remember what it was asked for, and I want the test to own its lifetime. Both point to an object instead of a bare list of URLs. I turn the helper into a small nested class, FileServer, which is disposable, exposes Urls for the request body and Requested for the names asked for so far. A using declaration in each test then closes the listener when the test ends, including when an assertion throws.

The obvious smaller alternative is to keep Serve and pass in a collection for it to fill. That solves the recording but leaves the counted loop and the listener nobody can close. Returning a tuple of URLs and listener would expose the listener while every caller still had to remember to stop it. A disposable type covers both needs in one place, and the call sites stay short.

With the lifetime owned by the test, the count has no job left. The loop simply runs while the listener is listening. Take two entries, missing.txt as null and notes.txt with some bytes, and imagine the app tries missing.txt twice before moving on. Under the present loop both iterations go to missing.txt, the listener stops, and notes.txt is refused although the test meant it to be available. Under the new loop missing.txt gets 404 twice, notes.txt gets 200 with its content, and Requested reads missing.txt, missing.txt, notes.txt. The stand-in no longer interferes with what the app chooses to do.

Ordering inside the loop matters for the assertions. The name is put on the queue before any response is written, so by the time the app has an answer for a file, that file is already recorded. A test that has awaited the API response can read Requested without waiting further, provided the app downloads before it answers. That is very likely, since the same response carries the attachment id and the download error.

The recording happens on a background task while the test reads from its own, so I use ConcurrentQueue and return a snapshot list. It keeps arrival order, which makes a failed comparison easy to read. It needs System.Collections.Concurrent as an extra import. A plain list with a lock would work too, but it would take more lines to say the same thing.

Closing needs a little thought. When Dispose calls Close, the loop is normally waiting in GetContextAsync, and that wait fails with an exception. This ends the loop, and because the task is deliberately discarded, as it is today, the exception goes nowhere. I do not wait for the task in Dispose: there is nothing to collect from it, and a wait there could only slow down or hide the outcome of the test. A comment records this so that the missing catch does not look like an oversight.

The free-port step stays as it is. HttpListener wants a concrete port in its prefix, so the TcpListener probe on port 0 still picks one and is stopped just before the real listener starts. The URLs keep the same shape, a loopback address with the port and the dictionary key, in the dictionary's key order. From the app's side the downloads look as they did, except that the host remains available after the last expected request.

The existing tests gain checks and lose none. The mail test compares Requested with exactly minutes.txt, which pins one fetch per attachment; that is also all the old loop would have answered, so I do not expect it to be stricter than the current behaviour. The announcement test only requires that missing.txt is among the requested names. I leave repeats open there, because a second try after a 404 would be reasonable and is not what that test is about. The merged PDF case just takes its URLs from the new object.

The new test covers the mix that nothing here exercises: one announcement with a failing attachment and a good one. I list missing.txt first on purpose. If the good file came first, an app that gave up at the first failure would still pass. The test expects returnCode "01", missing.txt named in downloadError and notes.txt absent from it, notes.txt among the requested names, and exactly one stored file behind the attachment id. That the app carries on after a failure is my inference from downloadError naming a particular file, so it has to be confirmed by running the test.

For the stored file I check the length as well as the name. With a subject such as "Api partial 1a2b3c4d", the served text "notes of Api partial 1a2b3c4d" is 29 bytes, and contentLength should be 29. An empty file or a saved error body under the right name would be caught. I compare against the byte array's own length, so the expectation does not depend on how the text is encoded. Each run takes a fresh suffix, so its subject is easy to tell from earlier rows.

The test uses its own pair of users, so the lists that the existing announcement test reads for its accounts are not touched. The description at the top of the file names Serve as the helper that publishes files, so that sentence has to name FileServer instead and mention that it notes what is asked for. Nothing in the app itself changes; this is only about what the tests are able to see.

@@ -2,11 +2,13 @@
  * Tests the web API's v2 system, user, office and PDF routes against the running app and its
  * PostgreSQL database. The helpers below seed data, and the tests check the results. User seeds
  * accounts through raw SQL, and Scalar reads values back. SignOn gets a session cookie from the
- * SSO service, while Signed adds the HMAC query string that the v2 API checks. Serve publishes
- * files on a loopback HTTP listener so the app can download them as attachments, and Pdf and
+ * SSO service, while Signed adds the HMAC query string that the v2 API checks. FileServer publishes
+ * files on a loopback HTTP listener so the app can download them as attachments, and notes which
+ * ones it asked for. Pdf and
  * PageWidths build PDFs and read them back. Every test shares one AppFixture, so configuration
  * written here and database rows stay in place between tests.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
@@ -147,41 +149,53 @@
     }
 
     /// <summary>
-    /// Serves the given files once each over http on 127.0.0.1 (for AttachmentDownloadURLs); returns their URLs.
-    /// </summary>
-    private static List<string> Serve(Dictionary<string, byte[]> files)
-    {
-        // Binding to port 0 lets the OS pick a free loopback port. The probe is stopped at once so
-        // that HttpListener can take that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Runs in the background and is not awaited, so the app can fetch the files while the test
-        // awaits its own call.
-        _ = Task.Run(async () =>
-        {
-            // Answers exactly files.Count requests, one per file, and then stops listening.
-            for (int i = 0; i < files.Count; i++)
+    /// Serves the given files over http on 127.0.0.1 (for AttachmentDownloadURLs) until it is disposed. An
+    /// unknown name and a name mapped to null are answered with 404.
+    /// </summary>
+    private sealed class FileServer : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+
+        public FileServer(Dictionary<string, byte[]> files)
+        {
+            // Binding to port 0 lets the OS pick a free loopback port. The probe is stopped at once
+            // so that HttpListener can take that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            Urls = files.Keys.Select(name => $"http://127.0.0.1:{port}/{name}").ToList();
+            // Not awaited, so the app can fetch the files while the test awaits its own call.
+            _ = Task.Run(() => Answer(files));
+        }
+
+        /// <summary>One URL per file, in the dictionary's key order.</summary>
+        public List<string> Urls { get; }
+
+        /// <summary>The names asked for so far, in order of arrival, whether found or not.</summary>
+        public List<string> Requested => requested.ToList();
+
+        private async Task Answer(Dictionary<string, byte[]> files)
+        {
+            while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                // The URL path without its leading slash is the dictionary key. An unknown name
-                // and a key mapped to null both give null here.
-                byte[] content = files.GetValueOrDefault(context.Request.Url.AbsolutePath.TrimStart('/'));
-                // Null content gets a 404. The announcement test uses a null entry to make one
-                // download fail.
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Recorded before the answer, so a finished download is always in Requested.
+                requested.Enqueue(name);
+                byte[] content = files.GetValueOrDefault(name);
                 context.Response.StatusCode = content == null ? 404 : 200;
                 if (content != null)
                     await context.Response.OutputStream.WriteAsync(content);
                 context.Response.Close();
             }
-            listener.Stop();
-        });
-        // Returns one URL per file, in the dictionary's key order.
-        return files.Keys.Select(name => $"http://127.0.0.1:{port}/{name}").ToList();
+        }
+
+        // Closing fails the pending GetContextAsync, which ends the discarded Answer task.
+        public void Dispose() => listener.Close();
     }
 
     /// <summary>
@@ -311,17 +325,19 @@
         long toId = User("api_e2");
         string subject = "Api mail " + Guid.NewGuid().ToString("N")[..8];
         // The served file is what the app downloads for AttachmentDownloadURLs.
-        List<string> urls = Serve(new Dictionary<string, byte[]> { ["minutes.txt"] = Encoding.UTF8.GetBytes("minutes of " + subject) });
+        using FileServer server = new FileServer(new Dictionary<string, byte[]> { ["minutes.txt"] = Encoding.UTF8.GetBytes("minutes of " + subject) });
 
         HttpResponseMessage response = await Signed("10.91.4.1").PostAsJsonAsync("/webapi/v2/office/email/create", new
         {
-            UserId = "api_e1", ToUserId = "api_e2", Subject = subject, EmailContent = "<p>Body</p>", AttachmentDownloadURLs = urls
+            UserId = "api_e1", ToUserId = "api_e2", Subject = subject, EmailContent = "<p>Body</p>", AttachmentDownloadURLs = server.Urls
         });
         // The response body is read as JSON whatever the status, so a failure shows up as a
         // missing or wrong returnCode.
         JsonElement result = await response.Content.ReadFromJsonAsync<JsonElement>();
 
         Assert.Equal("01", result.GetProperty("returnCode").GetString());
+        // The app fetches the attachment once.
+        Assert.Equal(new[] { "minutes.txt" }, server.Requested);
         string attachmentId = result.GetProperty("attachmentId").GetString();
         // Joins the receipt to its mail by title, recipient id and attachment id, and expects
         // exactly one match.
@@ -351,11 +367,12 @@
         User("api_a1");
         User("api_a2");
         string subject = "Api notice " + Guid.NewGuid().ToString("N")[..8];
+        using FileServer server = new FileServer(new Dictionary<string, byte[]> { ["missing.txt"] = null });
 
         HttpResponseMessage response = await Signed("10.91.5.1").PostAsJsonAsync("/webapi/v2/office/ancmt/create", new
         {
             UserId = "api_a1", ToUser = "api_a2", Subject = subject, AnnouncementContent = "<p>Text</p>", Important = true,
-            AttachmentDownloadURLs = Serve(new Dictionary<string, byte[]> { ["missing.txt"] = null })
+            AttachmentDownloadURLs = server.Urls
         });
         // Despite the failed download, the call is expected to answer "01" and name the file in
         // downloadError.
@@ -363,6 +380,8 @@
 
         Assert.Equal("01", result.GetProperty("returnCode").GetString());
         Assert.Contains("missing.txt", result.GetProperty("downloadError").GetString());
+        // The error comes from the 404, not from a server the app never reached.
+        Assert.Contains("missing.txt", server.Requested);
         // Important = true is expected to be stored as is_com_priv = 1.
         Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT is_com_priv FROM org_announcement WHERE subject = '{subject}'")));
         HttpClient reader = app.NewClient("10.91.5.2");
@@ -375,6 +394,35 @@
     }
 
     /// <summary>
+    /// One failed download must not cost an announcement its other attachment.
+    /// </summary>
+    [Fact]
+    public async Task Announcement_keeps_the_attachment_that_downloads_when_another_fails()
+    {
+        User("api_a3");
+        User("api_a4");
+        string subject = "Api partial " + Guid.NewGuid().ToString("N")[..8];
+        byte[] notes = Encoding.UTF8.GetBytes("notes of " + subject);
+        // The missing file is listed first, so giving up at the first failure would lose notes.txt.
+        using FileServer server = new FileServer(new Dictionary<string, byte[]> { ["missing.txt"] = null, ["notes.txt"] = notes });
+
+        HttpResponseMessage response = await Signed("10.91.5.1").PostAsJsonAsync("/webapi/v2/office/ancmt/create", new
+        {
+            UserId = "api_a3", ToUser = "api_a4", Subject = subject, AnnouncementContent = "<p>Text</p>", AttachmentDownloadURLs = server.Urls
+        });
+        JsonElement result = await response.Content.ReadFromJsonAsync<JsonElement>();
+
+        Assert.Equal("01", result.GetProperty("returnCode").GetString());
+        Assert.Contains("missing.txt", result.GetProperty("downloadError").GetString());
+        Assert.DoesNotContain("notes.txt", result.GetProperty("downloadError").GetString());
+        Assert.Contains("notes.txt", server.Requested);
+        JsonElement files = await Signed("10.91.5.1").GetFromJsonAsync<JsonElement>("/webapi/v2/office/query/files?attachmentId=" + result.GetProperty("attachmentId").GetString());
+        JsonElement file = Assert.Single(files.GetProperty("officeFilesList").EnumerateArray());
+        Assert.Equal("notes.txt", file.GetProperty("name").GetString());
+        Assert.Equal(notes.Length, file.GetProperty("contentLength").GetInt64());
+    }
+
+    /// <summary>
     /// A notification must store the sender's display name and appear on the recipient's
     /// notifications page.
     /// </summary>
@@ -450,9 +498,10 @@
 
         // the merged file reaches api_p2 as an announcement's attachment; the announcement page shows it, so api_p2 may use it
         string subject = "Merged " + Guid.NewGuid().ToString("N")[..8];
+        using FileServer server = new FileServer(new Dictionary<string, byte[]> { ["merged.pdf"] = pdf });
         HttpResponseMessage created = await Signed("10.91.7.2").PostAsJsonAsync("/webapi/v2/office/ancmt/create", new
         {
-            UserId = "api_p1", ToUser = "api_p2", Subject = subject, AttachmentDownloadURLs = Serve(new Dictionary<string, byte[]> { ["merged.pdf"] = pdf })
+            UserId = "api_p1", ToUser = "api_p2", Subject = subject, AttachmentDownloadURLs = server.Urls
         });
         // The attachment id links the stored file to its file_guid, which the PDF routes take as a
         // document id.
